The hero's tests pin several behaviours only in one direction or at one moment. Running speed is checked for up and for one diagonal, and opposing keys only for Vertical=1 then -1. The life bar is checked at one value. Held keys, lava at full life, idle footsteps, steps after the run stops, and a third jump are not covered. The bar at full life and the absence of death after the boss falls are unchecked too. The suite should cover these cases so a regression in any axis, input edge or bar update is caught.

The hero tests drive the Level fight with `Play` strings and then read `Hero` fields, the rigidbody `Velocity`, scene objects and printed sound lines. They check a lot, but nearly every behaviour is pinned in only one configuration. The suite would not notice a bug that touched the other half of a symmetric case.

Running speed is the clearest example. The first test holds `Vertical=1` and expects `Velocity.z` of 10, then holds the down-right diagonal and expects 7.07 on each axis. A mix-up in sign or axis for `Vertical=-1` or for `Horizontal` alone would pass. I want a `[Theory]` over the four straight inputs, with expected velocity pairs (0, 10), (0, -10), (10, 0) and (-10, 0), asserting `estado` 1 and both components.

I hold each input for 40 frames rather than 30. The diagonal in the existing test was given 40 frames to settle after a turn, and a full reversal is the widest turn. I leave facing direction out of the theory. The `direction` numbering is only shown for up (1) and down-right (7), and guessing the other codes would pin an invented table.

`OpposingKeysDropTheRunToIdle` has the same gap. It runs up for 20 frames, presses down for 2, and expects `(estado, adelante)` to be `(0, 0)`. The same logic should hold on the horizontal axis and when the first key is the negative one. I turn it into a theory over axis name and first sign, building the strings by concatenation.

For `Vertical` with first sign 1, the strings are "20 Hero>Terrain Vertical=1" then "2 Hero>Terrain Vertical=-1", exactly the present pair. So the old case survives as one row. `(-first)` on an int formats as "-1" or "1", so the second string reads correctly in every row.

The jump test says a second Jump pressed in the air plays no voice. Only the voice count backs that up. It does not check that the press fails to relaunch the hero. Right after the air press I assert `estado` is still 2 and `Velocity.y` is below √40. Three frames after take-off, gravity has already slowed the rise. A second take-off impulse would bring it back to √40 or above.

The test is also named for alternating voices but only ever sees one of each. After the second jump I also confirm `hero-jump-1` is still 1. Then I land again and jump a third time, expecting `hero-jump-1` to reach 2 while `hero-jump-2` stays 1.

For the landing I reuse the timing already proven. The first jump was followed by 1 + 1 + 1 + 30 = 33 frames before `estado` read 0. So I play 33 frames, assert 0, then press. The existing loop that moves `GroundCheck` still starts with its own 40 landing frames, so its preconditions do not change.

The sword tests never check that the sword starts hidden. One `Assert.False` on `Sword.activeSelf` right after `Fight()` fixes that. The file header says a button counts as pressed only on its first held frame. Nothing tests that this stops a held Sword from turning into a slice or a second attack.

The slice-timing test shows 2 + 40 frames after a single press end the plain swing at `estado` 0. So I hold Sword for 42 frames in one `Play`. I expect one `hero-attack`, no `hero-slice`, `estado` 0 and a hidden sword.

In the existing second-attack test I add that `sword-swing-2` stays at 0. I deliberately avoid asserting a count of `sound sword-swing`. If `Count` matches by prefix, as `Lines("sound step-")` appears to, that count would also include `sword-swing-2` lines.

The damage test checks the bar width only at 785. The comment gives the rule: 103 wide at full life, scaled by life over 1000. I check 103 right after the `Until` wait, before any contact. I also check it at the two other nonzero life values the test reaches: 800 gives 800 × 103 / 1000 = 82.4, and 545 gives 56.135. I write these as products like the existing 785 line, so the rule stays readable and rounding stays to three places. A bar that only updates on some hits, or lags one frame, would now fail.

Lava is only tested at 545 life, so "empties the life at once" is not shown from a full bar. A new fact starts the fight, confirms `Burned` is hidden, and touches lava for one frame. It expects `vida` 0, a bar width of 0, one `lava-burn` line and `Burned` shown. This stays apart from the long death test, which keeps all its checks and timings unchanged.

The boss-dead test checks that life stays at 1000 after three frames of lava, fire and arm. It does not check the bar or that no death follows. I add the full 103-wide bar, then 90 more frames, after which the death test shows `estado` 4 would already have come. I assert `estado` is not 4 and no `hero-death` line was printed. I use `NotEqual` because the exact resting state after those contacts is not established here.

Footsteps are only tested while running, so a clip that steps while idle, or keeps stepping after the run ends, would pass. After the six-step check I release `Vertical` for a frame, play 100 idle frames and expect the step lines to equal the same `steps` list. I also add a fact where the hero stands for 100 frames and `Lines("sound step-")` is empty, so the idle case is covered on its own.

Everything called here is already used in the file or comes from the imported `Xunit` namespace. That covers `Fight`, `Play`, `Hero`, `Boss`, `One`, `Get<RectTransform>`, `Count`, `Lines`, `Velocity`, `Mathf.Sqrt`, and xUnit's `Assert`, `[Fact]` and `[Theory]` with `[InlineData]` from the imported `Xunit` namespace. No check is loosened, and existing assertions keep their values and order. `OpposingKeysDropTheRunToIdle` keeps its name and gains parameters, which test runners handle.

@@ -34,11 +34,29 @@
 		Assert.Equal(196f, One("Camaras").transform.eulerAngles.y, 1);
 	}
 
-	[Fact]
-	public void OpposingKeysDropTheRunToIdle() {
-		Fight();
-		Play("20 Hero>Terrain Vertical=1");
-		Play("2 Hero>Terrain Vertical=-1");
+	[Theory]
+	[InlineData("Vertical=1", 0f, 10f)]
+	[InlineData("Vertical=-1", 0f, -10f)]
+	[InlineData("Horizontal=1", 10f, 0f)]
+	[InlineData("Horizontal=-1", -10f, 0f)]
+	public void TheHeroRunsAtFullSpeedAlongEachAxis(string input, float x, float z) {
+		Fight();
+		// Forty frames are enough for the widest turn, as for the diagonal above.
+		Play("40 Hero>Terrain " + input);
+		Assert.Equal(1, Hero.estado);
+		Assert.Equal(x, Velocity.x, 2);
+		Assert.Equal(z, Velocity.z, 2);
+	}
+
+	[Theory]
+	[InlineData("Vertical", 1)]
+	[InlineData("Vertical", -1)]
+	[InlineData("Horizontal", 1)]
+	[InlineData("Horizontal", -1)]
+	public void OpposingKeysDropTheRunToIdle(string axis, int first) {
+		Fight();
+		Play("20 Hero>Terrain " + axis + "=" + first);
+		Play("2 Hero>Terrain " + axis + "=" + (-first));
 		Assert.Equal((0, 0), (Hero.estado, Hero.adelante));
 	}
 
@@ -53,12 +71,22 @@
 		// Pressed again in the air after a frame's release, Jump plays no second voice; the next
 		// voice only follows the landing.
 		Play("1 Hero>Terrain Jump");
+		// Nor does it relaunch the hero: the rise keeps slowing below the take-off speed.
+		Assert.Equal(2, Hero.estado);
+		Assert.True(Velocity.y < Mathf.Sqrt(40));
 		Play("1 Hero>Terrain");
 		Assert.Equal(1, Count("sound hero-jump-1"));
 		Assert.Equal(0, Count("sound hero-jump-2"));
 		Play("30 Hero>Terrain");
 		Assert.Equal(0, Hero.estado);
 		Play("2 Hero>Terrain Jump");
+		Assert.Equal(1, Count("sound hero-jump-2"));
+		Assert.Equal(1, Count("sound hero-jump-1"));
+		// A third jump after landing goes back to the first voice.
+		Play("33 Hero>Terrain");
+		Assert.Equal(0, Hero.estado);
+		Play("2 Hero>Terrain Jump");
+		Assert.Equal(2, Count("sound hero-jump-1"));
 		Assert.Equal(1, Count("sound hero-jump-2"));
 
 		// Off the terrain's edge, and over a wall, no terrain lies just below: the hero falls (5).
@@ -76,6 +104,7 @@
 	[Fact]
 	public void TheSwordSwingsAndSlicesWhenPressedAgain() {
 		Fight();
+		Assert.False(One("Sword").activeSelf);
 		Play("2 Hero>Terrain Sword");
 		Assert.Equal(3, Hero.estado);
 		Assert.True(One("Sword").activeSelf);
@@ -103,14 +132,29 @@
 		Play("40 Hero>Terrain Sword");
 		Assert.Equal(2, Count("sound hero-attack"));
 		Assert.Equal(0, Count("sound hero-slice"));
+		Assert.Equal(0, Count("sound sword-swing-2"));
+	}
+
+	[Fact]
+	public void HoldingSwordThroughTheSwingNeitherSlicesNorAttacksAgain() {
+		Fight();
+		// Only the first held frame counts as a press, so keeping Sword down for the whole swing
+		// gives one attack and no slice.
+		Play("42 Hero>Terrain Sword");
+		Assert.Equal(0, Hero.estado);
+		Assert.Equal(1, Count("sound hero-attack"));
+		Assert.Equal(0, Count("sound hero-slice"));
+		Assert.False(One("Sword").activeSelf);
 	}
 
 	[Fact]
 	public void FireArmsAndLavaHurtTheHeroUntilItDies() {
 		Fight();
 		Until(() => One("FireLeft").activeSelf && Boss.BoxColliderRight.enabled);
+		Assert.Equal(103f, Get<RectTransform>("HeroBar").sizeDelta.x, 3);
 		Play("1 Hero>Terrain Hero>FireLeft");
 		Assert.Equal(800, Hero.vida);
+		Assert.Equal(800 * 103f / 1000, Get<RectTransform>("HeroBar").sizeDelta.x, 3);
 		// The first frame on the fire took 200 of the 1000; three more frames take 15. The bar is
 		// 103 wide at full life, so 785 gives 80.855.
 		Play("3 Hero>Terrain Hero>FireLeft");
@@ -125,6 +169,7 @@
 		// The arm contact right after the fire leaves 785; the two later contacts, each after a
 		// frame apart, take 240 together.
 		Assert.Equal(545, Hero.vida);
+		Assert.Equal(545 * 103f / 1000, Get<RectTransform>("HeroBar").sizeDelta.x, 3);
 
 		Play("1 Hero>Terrain Hero>Lava");
 		Assert.Equal(0, Hero.vida);
@@ -144,6 +189,17 @@
 	}
 
 	[Fact]
+	public void LavaEmptiesAFullLifeAtOnce() {
+		Fight();
+		Assert.False(One("Burned").activeSelf);
+		Play("1 Hero>Terrain Hero>Lava");
+		Assert.Equal(0, Hero.vida);
+		Assert.Equal(0f, Get<RectTransform>("HeroBar").sizeDelta.x, 3);
+		Assert.Equal(1, Count("sound lava-burn"));
+		Assert.True(One("Burned").activeSelf);
+	}
+
+	[Fact]
 	public void NothingHurtsTheHeroOnceTheBossIsDead() {
 		Fight();
 		for (int i = 0; i < 4; i++) Hit();
@@ -153,6 +209,11 @@
 		// printed once.
 		Assert.Equal(1000, Hero.vida);
 		Assert.Equal(1, Count("sound lava-burn"));
+		Assert.Equal(103f, Get<RectTransform>("HeroBar").sizeDelta.x, 3);
+		// With the life untouched, no death follows in the time the lava death would take.
+		Play("90 Hero>Terrain");
+		Assert.NotEqual(4, Hero.estado);
+		Assert.Equal(0, Count("sound hero-death"));
 	}
 
 	[Fact]
@@ -162,5 +223,16 @@
 		Play("100 Hero>Terrain Vertical=1");
 		var steps = Lines("sound step-");
 		Assert.Equal(new[] { "sound step-left", "sound step-right", "sound step-left", "sound step-right", "sound step-left", "sound step-right" }, steps);
+		// Once the run stops, no further step is heard.
+		Play("1 Hero>Terrain Vertical=0");
+		Play("100 Hero>Terrain");
+		Assert.Equal(steps, Lines("sound step-"));
+	}
+
+	[Fact]
+	public void TheIdleHeroTakesNoSteps() {
+		Fight();
+		Play("100 Hero>Terrain");
+		Assert.Empty(Lines("sound step-"));
 	}
 }
